Copying a custom video stream into its record always carries every handler in the stream's set, including handlers already marked as deleted. A caller who wants a clean record therefore has to prune the live stream first or clean up the copy afterwards. Let callers ask, for a single copy, that handlers marked as deleted be left out of the new record. Handlers left out must stay exactly as they were on the source stream, links included, even when the copy is told not to keep links. Existing calls must go on copying every handler as today.

The need sits in the copy loop of FileCustomVideoStream. It walks a snapshot, CustomHandlers.ToArray(), and nothing at the top of the loop body looks at whether the row is marked as deleted before work on it begins. A handler that carries the deleted mark is treated like any other: it takes part in the shared-copy bookkeeping, its visitCount goes up, and it can be detached from its parents. The only choice the caller has is retainLinks, which is about links on the source and says nothing about which handlers belong in the record.

That is awkward because the workarounds touch the wrong thing. Removing deleted handlers from the live set before copying changes the source, although the caller only wants a different copy. Cleaning the result afterwards is worse: CopyTo attaches the target to the context, and each handler's CreateCopy receives the same context, so an unwanted handler copy is probably already attached by the time the caller can look at it. The decision has to be made before the handler is copied.

I make it a per-call choice: a skipDeletedHandlers argument next to retainLinks, on both CreateRecord and CopyTo. The class also has public switches held as fields, and one of those would work here with less text. But a field would outlive the copy it was meant for, so one caller setting it would quietly change what the next caller gets. Whether to leave out deleted handlers is a property of one copy, just like retainLinks, so it belongs in the same argument list.

The existing signatures stay in place. An optional parameter on them would look shorter, but code already compiled against the three-argument CopyTo would no longer find it. Instead, that form hands over to the new one with false, and the existing CreateRecord keeps calling it. With false, the new condition never holds and the loop goes on as it does now. The call that fills target.File still passes three arguments and a FileVideoStream2, so it goes on choosing the same overload as before.

The skip is a continue at the very top of the loop body, before any copy is created or looked up. The order matters. If I marked the row as visited without giving it a CopyRecord, another parent reaching it in the same pass would reuse a copy that does not exist. If I raised visitCount but left IsVisited false, a later ResetVisited would probably pass the row by, since the reset stops at nodes that are not visited, and the stale count would leak into the next pass. Touching nothing avoids both.

Detaching follows from that. With retainLinks false, a handler is detached when its visitCount equals the length of its Parents. A handler that is left out never reaches this test here, so its links stay. I think that is right: it has not been copied on behalf of this stream, and DetachFromParents acts on all its parents, so calling it could pull the handler out of an application that has yet to be copied. The price is that a deleted handler with two parents, one of which leaves it out, does not get to a count of 2 and remains linked even if the other parent copies it. I state this in the comments so that nobody takes it for an oversight.

One more case is a deleted handler that was already copied through another parent in the same pass. Its shared copy exists, but this stream still does not put it among its handlers. The request is about what this record contains, so the rule should not depend on which parent comes first.

Take a stream with handlers A and B, where B is marked as deleted, each has one parent, and retainLinks is false. Today the record gets copies of both, each visitCount goes from 0 to 1, 1 equals the Parents length of 1, and both are detached. The existing calls still give exactly that. With skipDeletedHandlers set to true, the record gets only A's copy and A is detached, while B keeps a visitCount of 0 and its link to the stream.

If every handler is marked as deleted, the record simply has no handlers, and the stream's own values are still copied and the target still attached. If none is marked, true and false give the same result. FileCustomVideoStream2 adds child handlers back into CustomHandlers when it converts the other way, so a record made with the option will probably lead to a stream without the deleted ones, which is what such a caller wants.

A test should pin down four things: the existing calls still copy a deleted handler; the option leaves it out and keeps the live one; the handler left out keeps its visitCount, IsVisited value and VideoLink with retainLinks false; and a second copy without the option, after a reset, includes it again. The last one shows that nothing about the choice sticks to the stream. The header and class comments also need to mention the choice, as they describe the copying of handlers without any exception.

@@ -4,7 +4,8 @@
  * FileSystemVShellDataContext. FileVideoStream moves its video fields onto a FileVideoStream2 and
  * builds a new FileMediaStream2 root for it. FileCustomVideoStream adds an EntitySet of
  * CustomVideoHandler rows that is loaded lazily through an optional interceptor, and it copies
- * each handler only once, however many parents reach it. During copying, entities share state
+ * each handler only once, however many parents reach it. A caller can ask for handlers marked as
+ * deleted to be left out of one copy. During copying, entities share state
  * through IsVisited, visitCount and CopyRecord, which ResetVisited in the two abstract bases
  * clears so that a tree can be copied again.
  */
@@ -427,7 +428,8 @@
 	
 	/// <summary>
 	/// Extends FileVideoStream with a lazily loaded set of CustomVideoHandler children, and copies
-	/// those handlers along with the stream.
+	/// those handlers along with the stream. Handlers marked as deleted are copied too, unless the
+	/// caller asks for them to be left out.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute(  Name="FileCustomVideoStream")]
 	public  class FileCustomVideoStream : FileVideoStream, INotifyPropertyChanging, INotifyPropertyChanged
@@ -860,7 +862,35 @@
 			return localFile;
 		}
 		
+		/// <summary>
+		/// Builds a record as the shorter CreateRecord does; when skipDeletedHandlers is true,
+		/// handlers marked as deleted are left out of it.
+		/// </summary>
+		public FileCustomVideoStream2 CreateRecord(FileSystemVShellDataContext context, bool retainLinks, bool skipDeletedHandlers)
+		{
+
+			FileCustomVideoStream2 localFile = new FileCustomVideoStream2();
+
+			this.CopyTo(context, localFile, retainLinks, skipDeletedHandlers);
+			return localFile;
+		}
+
+		/// <summary>
+		/// Copies this stream and every handler in CustomHandlers, whether or not the handler is
+		/// marked as deleted.
+		/// </summary>
 		public void CopyTo(FileSystemVShellDataContext context, FileCustomVideoStream2 target, bool retainLinks)
+		{
+			this.CopyTo(context, target, retainLinks, false);
+		}
+
+		/// <summary>
+		/// Copies this stream and its handlers into target and attaches target to the context.
+		/// When skipDeletedHandlers is true, handlers marked as deleted are not added to target
+		/// and are left untouched on this stream, so they keep their links even when retainLinks
+		/// is false.
+		/// </summary>
+		public void CopyTo(FileSystemVShellDataContext context, FileCustomVideoStream2 target, bool retainLinks, bool skipDeletedHandlers)
 		{
 
 			// Copy all ancestors
@@ -882,6 +912,12 @@
             // handlers do not change which rows are visited.
             foreach (CustomVideoHandler _localRow in this.CustomHandlers.ToArray())
             {
+                // Skipped before any copy state is touched: IsVisited, CopyRecord and visitCount
+                // keep their values, so another parent can still copy this handler in the same
+                // pass. A copy already made through another parent is not added here either.
+                if (skipDeletedHandlers && _localRow.IsDeleted)
+                    continue;
+
                 FileCustomVideoHandler _localCopyFile;
 
                 // IsVisited and CopyRecord make a handler reached from several parents in one copy
@@ -905,7 +941,8 @@
                 _localRow.visitCount += 1;
                 // When links are not kept, the handler is detached once its own visitCount
                 // equals the length of its own Parents array. Its visitCount grows by one each
-                // time a parent copies it.
+                // time a parent copies it. A parent that skips a deleted handler does not count,
+                // so that handler stays linked to its parents.
                 if (!retainLinks && 
                     (_localRow.visitCount == _localRow.Parents.Length)
                     )
